The mesh provider decides whether its mesh data has changed purely from whether its transform has been flagged as changed. Putting a different mesh on a stationary object can go unnoticed, while an object that only moves is reported as having new mesh data. Let each object choose, in the inspector or from script, whether movement, a different mesh on the filter, or either counts as a change. Scripts that edit a mesh in place also need a way to announce it, honoured under every choice until the next mesh update. Objects that choose nothing must behave as today.

HasMeshDataChanged has one source of truth at present: it returns transform.hasChanged. That flag says something about position, rotation and scale, and nothing about the geometry on the filter. The method's name promises an answer about mesh data, so the two only agree by accident. The comment above the return adds that the flag is not cleared here, which means that after one movement the answer stays true until some other code resets it.

This gives errors in both directions. Take a stationary object whose flag has been reset to false, with mesh A on the filter and already copied. A script assigns mesh B to the filter. The present return gives false, so anyone relying on it keeps showing A. Now take an object that slides across the scene with mesh A unchanged. The flag becomes true, and if nothing resets it, every later poll gives true, although a copy would produce the same A each time.

I don't want to replace the transform rule outright. Some content probably depends on movement triggering an update, and a scene that works today should not change because the component got smarter. So the rule becomes a choice per object, with the transform flag as the initial value of the serialized field. Existing objects have no stored value for that field, so they take the initial value and end up with the same return expression as now.

Three choices seem right: transform, shared mesh, and either of the two. The combined one is worth having because an object can both move and swap meshes, and picking just the mesh rule would lose the movement signal. I considered two independent booleans, but they allow a state in which neither source counts, and that state looks like a mistake in the inspector. An enum rules it out and reads clearly there. Its numbers are written out, since they are what a scene stores.

To notice a swap I need to know which mesh was last delivered. UpdateMesh is the natural place to record that, because it is where the filter's shared mesh is passed to MeshUtilities.CopyMesh. I take the shared mesh into a local, copy from it, and then remember that same reference. Recording after the copy matters: if CopyMesh throws, the change is still outstanding and the next poll reports it again, instead of the provider believing that it delivered something.

An alternative is to clear transform.hasChanged inside UpdateMesh. That would cure the sticky true, but the flag belongs to the transform and other components may be reading it, so resetting it from here could hide movement from them. It would also do nothing for the swapped mesh on a still object. I leave the flag alone, and the comment about it not being cleared moves along to the place where it is still read.

With the shared mesh rule, the first example now works out. Last copied is A and the filter holds B, so the comparison is unequal and the poll gives true. UpdateMesh copies B and records it, and the next poll gives false. The sliding object gives false under this rule, since A equals A whatever the flag says. Under the transform rule it still gives true, and under the combined rule it gives true as well, because the flag alone is enough there.

Comparing references cannot see a script that rewrites vertices inside the same mesh. Comparing contents on every poll would mean reading all the vertex data each time, which is far too much for a check meant to be cheap. The script making the edit knows that it did so, so a small public method lets it say that. The resulting pending mark is tested before the rule is consulted, so it counts for all three choices, and UpdateMesh clears it. For an object on the default rule, nothing differs unless somebody calls that method.

The starting state needs a thought. Before any copy the remembered mesh is null, so a filter that holds a mesh reports a change under the shared mesh rule, which is what a consumer wants for its first update. A filter with no mesh compares null with null and reports nothing. Taking the mesh off after a copy does count as a change, and the next UpdateMesh then passes null to CopyMesh. It would already do that today if called in that state; how CopyMesh treats null still has to be checked before somebody combines this rule with emptied filters.

UpdateMesh records the mesh and clears the mark under every rule, not only the ones that use the comparison. That way a script can switch rules at run time without a false alarm: if A was copied while the transform rule was active, switching to the shared mesh rule reports false until the filter really gets something else. One limit follows from keeping a single record per provider. If two consumers polled the same provider, the first UpdateMesh would settle the change for both. I expect one consumer per provider, so I accept that.

The swap check may run before anything else has touched the filter, so it needs the same fetch-if-null step that UpdateMesh does. I put it in a private helper, used by both rules that need it. It reads the filter directly, because that is precisely what UpdateMesh copies from, and the two sides of the comparison should come from the same source. The summary at the top of the file says that mesh changes follow the transform's flag, which would no longer be the whole story, so it has to be reworded too.

Tests should pin the default first: with no choice made and no mark, the result equals transform.hasChanged for both true and false. Then, under the shared mesh rule with A copied, assigning B gives true, UpdateMesh brings it back to false, and moving the object leaves it false. The combined rule should give true for either cause alone and false for neither. Finally, marking an in-place edit should give true under each rule with the transform flag false, and false again after one UpdateMesh, while UpdateMesh itself keeps returning true and leaves the transform flag untouched.

@@ -2,8 +2,10 @@
  * Supplies mesh and material data from this object's MeshFilter and MeshRenderer, fetching each
  * component on first use if its cached field is empty. Material change checks and texture
  * properties go to an optional provider set through ConfigureDynamicPropertyProvider. Without a
- * provider, change checks fall back to the base class and no textures are added. Mesh changes
- * follow the transform's hasChanged flag, and normal updates and shadows are always requested.
+ * provider, change checks fall back to the base class and no textures are added. What counts as a
+ * mesh change is selectable: the transform's hasChanged flag (the default), a different mesh on
+ * the filter, or either. Scripts can also report edits made inside the mesh. Normal updates and
+ * shadows are always requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
     private bool materialPropertiesStale;
     private IDynamicMeshMaterialPropertyProvider materialPropertyProvider;
 
+    [SerializeField]
+    [Tooltip("What counts as a change of this object's mesh data.")]
+    private MeshChangeSource meshChangeSource = MeshChangeSource.Transform;
+
+    // The filter's shared mesh at the last UpdateMesh, or null before the first one.
+    private Mesh lastCopiedMesh;
+    private bool meshEditPending;
+
     /// <summary> 
     /// Sets the dynamic material property provider. Pass in null to disable dynamic material properties.
     /// </summary>
@@ -34,6 +44,24 @@
         // The flag is true exactly when a provider is set, so a null provider turns dynamic
         // properties off.
         this.enableDynamicMaterialProperties = (this.materialPropertyProvider != null);
+    }
+
+    /// <summary>
+    /// Sets what counts as a change of mesh data for this object.
+    /// </summary>
+    /// <param name="changeSource">The <see cref="MeshChangeSource"/> to use. </param>
+    public void ConfigureMeshChangeSource (MeshChangeSource changeSource)
+    {
+        this.meshChangeSource = changeSource;
+    }
+
+    /// <summary>
+    /// Reports that the contents of the current mesh were edited in place. The mesh data then counts
+    /// as changed, whatever the change source, until the next UpdateMesh.
+    /// </summary>
+    public void MarkMeshEdited ()
+    {
+        this.meshEditPending = true;
     }
 
     public override bool HasMaterialDataChanged()
@@ -78,7 +106,12 @@
 
         // The filter's shared mesh and the passed mesh go to MeshUtilities.CopyMesh, and true is
         // returned unconditionally.
-        MeshUtilities.CopyMesh(this.cachedFilter.sharedMesh, mesh);
+        Mesh source = this.cachedFilter.sharedMesh;
+        MeshUtilities.CopyMesh(source, mesh);
+
+        // Recorded only after the copy, so a failed copy is still reported as a change.
+        this.lastCopiedMesh = source;
+        this.meshEditPending = false;
         return true;
     }
 
@@ -94,8 +127,31 @@
 
     public override bool HasMeshDataChanged()
     {
+        if (this.meshEditPending)
+        {
+            return true;
+        }
+
         // The hasChanged flag is not cleared here, so it stays true until other code resets it.
-        return (this.transform.hasChanged);
+        switch (this.meshChangeSource)
+        {
+            case MeshChangeSource.SharedMesh:
+                return this.HasSharedMeshChanged();
+            case MeshChangeSource.TransformOrSharedMesh:
+                return (this.transform.hasChanged || this.HasSharedMeshChanged());
+            default:
+                return (this.transform.hasChanged);
+        }
+    }
+
+    private bool HasSharedMeshChanged()
+    {
+        if (this.cachedFilter == null)
+        {
+            this.cachedFilter = this.GetComponent<MeshFilter>();
+        }
+
+        return (this.cachedFilter.sharedMesh != this.lastCopiedMesh);
     }
 
     public override bool NeedsMeshNormalUpdates
@@ -115,6 +171,21 @@
     }
 
     /// <summary>
+    /// What counts as a change of mesh data. The numbers are stored in scenes and prefabs.
+    /// </summary>
+    public enum MeshChangeSource
+    {
+        /// <summary> The transform's hasChanged flag is set. </summary>
+        Transform = 0,
+
+        /// <summary> The filter holds a different mesh than at the last UpdateMesh. </summary>
+        SharedMesh = 1,
+
+        /// <summary> Either of the other two. </summary>
+        TransformOrSharedMesh = 2
+    }
+
+    /// <summary>
     /// Interface for interacting with dynamic material properties.
     /// </summary>
     public interface IDynamicMeshMaterialPropertyProvider
